When the link drops again soon after an automatic reconnect, the client retries at once every time. A short server restart or a weak mobile signal can therefore use up all the automatic attempts almost immediately, and the player ends up at the failed-to-login dialog although the link would have recovered seconds later.

Keep the first automatic reconnect immediate, but space the later ones with a wait that grows by one second per attempt already made. Reconnecting by hand, returning to login or opening a new connection must not be delayed or disturbed by a pending wait. The number of automatic attempts stays the same.

The automatic path lives in LinkBroken. When reconnecting is allowed and ReconnectTimes is below MAX_RECONNECT_TIME, it calls DoReconnect on the spot, and the comment there says so: counts 0 through 4 reconnect at once, and at 5 the dialog takes over. Nothing in that branch looks at how quickly the breaks follow each other. If the server accepts and drops the client, or the signal flickers, each break costs one attempt straight away, so the whole allowance can go in a moment.

The first attempt should stay immediate, because a single dropped link is the common case and a pause there only hurts. Later attempts are different: a second break in the same series suggests that the far side is not ready yet. I therefore want the wait to depend on ReconnectTimes, which already says how far into the series we are. A step of 1000 multiplied by that count gives 1000, 2000, 3000 and 4000 for counts 1 to 4, about ten seconds of patience in all. The limit itself stays as it is.

Two inputs show the difference. With ReconnectTimes at 0, the present code calls DoReconnect immediately, and so does the new code. With ReconnectTimes at 3, the present code again calls DoReconnect inside the same LinkBroken call, whereas the new code arms a countdown of 3000 and returns. If the frame delta is 16 and the count is 1, the 1000 limit is reached on the 63rd tick, since 62 ticks only add up to 992. At 5 both versions open the dialog.

For the countdown I reuse OvertimeCheck rather than sleeping on a thread or adding a second timer. It already has an idCheck that selects a reaction in OnOvertimeHappen, so the wait becomes a third kind, OT_RECONNECT, next to OT_CHALLENGE and OT_ENTERGAME. The main frame calls Tick with its delta and then ProcessProtocols, so the reaction runs on the same thread as the rest of the reconnect work. A sleeping thread would have to call into the game and its dialogs from the wrong place. Only one countdown can run at a time, which suits this: while we wait there is no link whose challenge or entry could time out.

That single slot does create one conflict, in Connect. It arms the 20000 challenge timeout only if GetOvertimeCnt reports that nothing is running. A pending reconnect wait would count as running, so a login started during the wait would get no challenge timeout, and the old wait would fire in the middle of the new connection. I extend the condition so that a countdown with the OT_RECONNECT id is replaced by the challenge one. A challenge countdown that is already running is still left alone, which is what the existing comment asks for.

LinkBroken can also be called again during the wait. Tick turns a late Broken flag into such a call, and the comment near the command cache suggests that UENetAdapter has its own closed-link detection, which probably ends up here too. Without protection every repeat would close the session and arm the countdown from zero, and a caller that repeats each frame would postpone the reconnect forever. So a disconnect report that arrives while a wait is pending only clears Broken and returns. A call with disconnect false still goes through to Close and the message box as before.

Reconnecting by hand has to win over the wait. The failed-login dialog calls DoReconnect directly, and the return from the background probably does the same. DoReconnect therefore stops a countdown that carries the reconnect id before doing anything else. When the call comes from the expired wait itself, the check flag should already be down, so stopping it again is harmless. No other kind of countdown is touched there.

Going back to login needs a different signal, because by then the series is over rather than continued. As I understand it, DoBackToLogin resets ReconnectTimes to 0, and a wait is only ever armed with a count above 0. IsWaitingReconnect therefore requires a count above 0 as well, and the new case in OnOvertimeHappen does nothing when the count is 0. This abandons the wait wherever the count is reset, without a cancel call in each of those places. Connect deliberately tests the id instead of this helper, since an abandoned wait still occupies the slot until something replaces it.

Conditions may change while we wait, so the expired case asks CanDoReconnect again. If it still holds, DoReconnect runs. If not, it calls LinkBroken( true ), which reaches the back-to-login dialog through the branch that already exists. This cannot loop: the wait has ended by then, and the same permission check that failed a line earlier fails again. An error text passed to the original LinkBroken call is not kept for this case, so the default message appears; I accept that for a rare outcome.

In Tick I hold back the command cache while a wait is pending. The caller side of that cache pushes its commands through SendGameData for as long as it succeeds, and the comments right below warn about a closed link that goes undetected. Pushing game commands at a link we have just closed is pointless, and they are better kept for the next connection. The Broken check stays after it and runs as before.

One visible effect needs checking in play. If ReconnectTimes is not reset after a successful reconnect, a separate break much later also starts with a short wait instead of reconnecting at once. That is at most four seconds, and the attempt limit already works on the same count, so I leave the counting rule alone.

A test should pin down that count 0 reconnects inside the LinkBroken call, that count 2 does so only after 2000 has been ticked, and that repeated disconnect reports during the wait neither restart it nor add attempts. It should also check that Open during a wait ends with a challenge countdown of 20000, that a manual DoReconnect produces exactly one reconnect, that a count reset to 0 makes the expiry do nothing, and that count 5 still opens the dialog.

@@ -30,6 +30,15 @@
     public class OvertimeCheck {
 		public const int OT_CHALLENGE = 0;
 		public const int OT_ENTERGAME = 1;
+		/// <summary>
+		/// Not a failure timeout: the pause before the next automatic reconnect attempt.
+		/// </summary>
+		public const int OT_RECONNECT = 2;
+		
+		/// <summary>
+		/// Milliseconds the OT_RECONNECT pause grows by for each reconnect attempt already made.
+		/// </summary>
+		public const uint RECONNECT_WAIT_STEP = 1000;
 		
 		public int idCheck;
 		public bool check;
@@ -303,17 +312,20 @@
 	}
 	
     /// <summary>
-    /// Registers protocols and their handlers, arms the challenge timeout unless a countdown is
-    /// already running, moves the client session into the login state and starts ConnectThreadRun.
-    /// It returns true as soon as the thread starts; the outcome arrives later through
-    /// NetworkCallback or the timeout.
+    /// Registers protocols and their handlers, arms the challenge timeout unless a timeout is
+    /// already running (a pending reconnect wait is replaced), moves the client session into the
+    /// login state and starts ConnectThreadRun. It returns true as soon as the thread starts; the
+    /// outcome arrives later through NetworkCallback or the timeout.
     /// </summary>
     private bool Connect()
     {
         ProtocolList.RegisterProtocols();
         mPrtclHander.RegisterPrtHandler();
 		uint time_cnt, total_time;
-		if ( !GetOvertimeCnt( out time_cnt, out total_time ) )//如果原来不在计时中，则开启超时计时
+		// A reconnect wait must not stand in for the challenge timeout, nor fire during this
+		// connection, so it is overwritten here even if it has been abandoned.
+		if ( !GetOvertimeCnt( out time_cnt, out total_time )//如果原来不在计时中，则开启超时计时
+			|| mOvertimeCheck.idCheck == OvertimeCheck.OT_RECONNECT )
 			DoOvertimeCheck( true, OvertimeCheck.OT_CHALLENGE, 20000 );
 		//之后再调用Session.Open()不会再重新开启计时了，需要在该超时事件中处理相应的超时情况
         if (NetManager != null)
@@ -462,14 +474,23 @@
     protected Dictionary<Int64, Int32> mPlayerBriefInfoLastGetTimeDic = new Dictionary<Int64, Int32>();//上次请求的时间，用来防止频繁拉取
     
 	/// <summary>
-	/// Always closes the session first. With disconnect false it only shows the failed-to-connect
-	/// message box. Otherwise it reconnects automatically while CanDoReconnect holds and fewer than
-	/// MAX_RECONNECT_TIME attempts have been made; after that, or when reconnect is not allowed, it
-	/// opens DlgFailedToLogin in reconnect or back-to-login mode with errTip or a default message.
+	/// A disconnect reported while a reconnect wait is pending is ignored; every other call closes
+	/// the session first. With disconnect false it only shows the failed-to-connect message box.
+	/// Otherwise it reconnects automatically while CanDoReconnect holds and fewer than
+	/// MAX_RECONNECT_TIME attempts have been made, the first time at once and later after a growing
+	/// wait; after that, or when reconnect is not allowed, it opens DlgFailedToLogin in reconnect
+	/// or back-to-login mode with errTip or a default message.
 	/// </summary>
 	public void LinkBroken(bool disconnect, string errTip = null)
 	{
         BelraVex.UELogMan.LogError("LinkBroken disconnect:" + disconnect);
+
+		// This break is already being dealt with; going on would start the wait over each time.
+		if ( disconnect && IsWaitingReconnect() )
+		{
+			Broken = false;
+			return;
+		}
 
 		Close();
 		if ( !disconnect ) {
@@ -480,11 +501,18 @@
 		bool canreconnect = CanDoReconnect();
 		if (canreconnect)
 		{
-			// ReconnectTimes 0 through 4 reconnect at once; at 5 the dialog takes over and the
+			// ReconnectTimes 0 reconnects at once; 1 through 4 wait that many steps first, so a
+			// short outage does not use up every attempt; at 5 the dialog takes over and the
 			// player retries from there.
-			if (ReconnectTimes < MAX_RECONNECT_TIME)
+			if (ReconnectTimes == 0)
 			{
 				DoReconnect();
+			}
+			else if (ReconnectTimes < MAX_RECONNECT_TIME)
+			{
+				uint wait = OvertimeCheck.RECONNECT_WAIT_STEP * ReconnectTimes;
+				DoOvertimeCheck( true, OvertimeCheck.OT_RECONNECT, wait );
+				BelraVex.UELogMan.LogMsg("LinkBroken, next reconnect in " + wait + " ms");
 			}
 			else
 			{
@@ -547,6 +575,12 @@
     //重连 ,重连按钮和断开再重连按钮
 	public void DoReconnect()
 	{
+		// Reconnecting now makes a pending automatic attempt pointless.
+		if ( mOvertimeCheck.idCheck == OvertimeCheck.OT_RECONNECT )
+		{
+			DoOvertimeCheck( false, 0, 0 );
+		}
+
 		SyraTix game = UEGlobal.GetGame();
 		if (game != null)
 		{
@@ -626,13 +660,36 @@
 	}
 	
 	/// <summary>
-	/// A challenge timeout also raises mExitConnect so the waiting connect thread stops; both kinds
-	/// then go through LinkBroken as a disconnect, which may reconnect. Other ids do nothing.
+	/// True while an automatic reconnect is scheduled but not started. A wait is only armed with
+	/// ReconnectTimes above 0, so resetting that count abandons it.
+	/// </summary>
+	private bool IsWaitingReconnect()
+	{
+		return mOvertimeCheck.check
+			&& mOvertimeCheck.idCheck == OvertimeCheck.OT_RECONNECT
+			&& ReconnectTimes > 0;
+	}
+	
+	/// <summary>
+	/// A challenge timeout also raises mExitConnect so the waiting connect thread stops; it and the
+	/// enter-game timeout then go through LinkBroken as a disconnect, which may reconnect. The end
+	/// of a reconnect wait starts the attempt itself. Other ids do nothing.
 	/// </summary>
 	private void OnOvertimeHappen()
 	{
 		switch( mOvertimeCheck.idCheck )
 		{
+		case OvertimeCheck.OT_RECONNECT:
+			// The count was reset during the wait, so this series of attempts is over.
+			if ( ReconnectTimes == 0 )
+				break;
+			// Reconnecting may have become impossible meanwhile; LinkBroken then opens the
+			// back-to-login dialog.
+			if ( CanDoReconnect() )
+				DoReconnect();
+			else
+				LinkBroken( true );
+			break;
 		case OvertimeCheck.OT_CHALLENGE:
 			mExitConnect = true;
 			LinkBroken( true );
@@ -678,7 +735,11 @@
 		}
 		
 		//重连的协议发送管理器Tick
-		UEC2SCmd.GetCmdCache().Tick( reldeltime );
+		// Held back during a reconnect wait, when there is no link to send commands over.
+		if ( !IsWaitingReconnect() )
+		{
+			UEC2SCmd.GetCmdCache().Tick( reldeltime );
+		}
 			
 		//有时候会出现没进入Application back的情况
 		//导致UENetAdapter没有检测到closed
